The packet loss test is meant to ping about every 50 ms for ten seconds, but its timing is off. When replies come back quickly, the pings go out in close pairs with a gap between, so roughly twice as many are sent as intended, and bunched samples make a poor loss estimate. The timing also follows the system clock, so a clock change mid-run can stall the test or cut it short. Pings should go out evenly at the intended rate, and the run should last ten real seconds. The smaller reply total in the progress text is expected.

The loop paces itself with `lastStartTime`, but the name does not match what it holds. Before the first ping it is the current time, and from then on it is set to `endTime`, the moment the previous ping came back. The wait is 50 ms minus the time since that moment, and that span includes whatever sleep followed the previous ping. A sleep made after one ping is therefore counted again as time already served after the next one.

With replies that take 1 ms the effect is easy to trace. The first ping goes out at 0 and ends at 1, so the loop sleeps 49 ms. The second starts at 50 and ends at 51, and since `lastStartTime` is 1, the computed wait is 0. The third therefore leaves at 51, ends at 52, and only then comes another 49 ms sleep. Starts land at 0, 50, 51, 101, 102 and so on: pairs of back-to-back pings, each pair about 51 ms after the one before. Over ten seconds that is close to 400 pings where about 200 are intended. With 30 ms replies the starts are 0, 50, 80, 130, 160, which is uneven in the same way.

This matters for the number the test produces. Two pings a millisecond apart mostly see the same state of the link, so a short dropout tends to hit both or neither, and the sample carries less information than its size suggests. It also puts more traffic on the device than the 50 ms setting implies.

The second weakness is the clock. Everything is measured with `DateTime.Now`, which is local wall time and can jump. If it goes back an hour while a ping is in flight, `DateTime.Now - lastStartTime` is about minus one hour, and the wait becomes about an hour of `Thread.Sleep`. If it goes back during the sleep instead, the elapsed time goes negative, and `Math.Min` only caps the reported proportion from above. If the clock goes forward an hour, `elapsedTime` exceeds `s_maxTestDuration` at once and the loop ends early with whatever it has counted. A `Stopwatch` only moves forward, so I take every time in `Run` from a single one.

For the pacing, the smallest repair would be to record the time just before each send and wait 50 ms from there. That cures the pairs, but `Thread.Sleep` usually wakes a little late, and each late wake would push all later pings back, so the rate would settle below the intended one. I prefer to keep the time at which the ping is due, `nextPingTime`, and advance it by the interval. A wake that is 10 ms late then shortens the next gap to about 40 ms instead of shifting the whole schedule, and the average rate holds.

A fixed schedule has its own trap, which is catching up. The ping timeout is 50 ms, the same as the interval, so a lost ping can easily end after the next one is already due. If the due time kept advancing by 50 ms regardless, a run of lost pings would build up a debt and the loop would then pay it off in a burst, which is the very bunching I want to remove. `GetNextPingTime` therefore returns the later of the scheduled time and the current time. If a ping due at 0 ends at 62, the next is due at 62, goes out immediately, and the one after it is due at 112. Time that is lost stays lost.

Under the new lines the 1 ms example gives due times of 0, 50, 100 and 150, with a sleep of about 49 ms after each reply, and the 30 ms example gives the same due times with sleeps of about 20 ms. `WaitUntil` rounds the remaining time up to a whole millisecond, so that truncation does not ask for a wake before the due time. Because the due time is never more than one interval past the current time, no single sleep is requested for longer than 50 ms.

What a user notices is the total in the progress text: on a fast link it ends near 200 instead of near 400. The percentage is coarser as a result, with one lost reply in 200 being half a percent, but each sample is now worth more. The rule that a `PingException` leaves the attempt out of both counts stays as it is, and such an attempt still takes its slot in the schedule.

The connection test view model constructs this class with the network address of the device or the auxiliary device, and the constructor is untouched, so nothing changes for it. I rename the private `s_delayBetweenPings` to `s_pingInterval`, since the value is a spacing from start to start and not a pause after a reply, and reading it as a pause invites the same mistake again. The header comment needs to describe the new timing too.

A test should run against an address that answers quickly, such as loopback, and check that the last reported total is around 200 and nowhere near 400, that the reported proportions never decrease, and that the last one is 1. A second run against an address that never answers should finish shortly after ten seconds. The arithmetic in `GetNextPingTime` deserves its own check by hand: 0 with a current time of 1 ms gives 50 ms, and 0 with a current time of 62 ms gives 62 ms.

@@ -1,10 +1,13 @@
 /*
- * Estimates packet loss to one address by pinging it with a 50 ms timeout about every 50 ms for
- * ten seconds. Each reply, successful or not, updates a running text of successes over total with
+ * Estimates packet loss to one address by pinging it with a 50 ms timeout for ten seconds. Pings
+ * are due 50 ms apart, start to start; one that is already overdue is sent at once. All times come
+ * from a stopwatch, so a change of the system clock does not affect the test.
+ * Each reply, successful or not, updates a running text of successes over total with
  * the percent lost. The elapsed share of the ten seconds is reported after every ping and set to 1
  * at the end.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -18,7 +21,8 @@
         private readonly IPAddress m_address;
 
         private static readonly TimeSpan s_maxTestDuration = TimeSpan.FromSeconds(10.0);
-        private static readonly TimeSpan s_delayBetweenPings = TimeSpan.FromMilliseconds(50.0);
+        // Measured from the start of one ping to the start of the next, not from its reply.
+        private static readonly TimeSpan s_pingInterval = TimeSpan.FromMilliseconds(50.0);
         private const int s_pingTimeoutMs = 50;
 
         public PacketLossTest(IPAddress address, IProgress<double> progressProportion, IProgress<string> progressText) 
@@ -31,10 +35,13 @@
         {
             using (Ping sender = new Ping())
             {
-                DateTime lastStartTime = DateTime.Now;
                 int totalReplies = 0;
                 int successfulReplies = 0;
-                DateTime beginTime = DateTime.Now;
+
+                // Unlike DateTime.Now, the stopwatch never jumps when the system clock is changed.
+                // nextPingTime is on its scale; the first ping is due immediately.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                TimeSpan nextPingTime = TimeSpan.Zero;
                 TimeSpan elapsedTime = new TimeSpan();
 
                 do
@@ -47,8 +54,6 @@
                     catch(PingException)
                     {
                     }
-
-                    DateTime endTime = DateTime.Now;
 
                     // A PingException leaves reply null, so that attempt is left out of both
                     // counts rather than counted as lost.
@@ -67,17 +72,13 @@
                         ProgressText.Report(string.Format(CultureInfo.CurrentCulture, Resources.XOverYEqualsZPercentLoss, successfulReplies, totalReplies, percentLoss));
                     }
 
-                    // The wait is whatever remains of 50 ms, counted from the previous ping's end
-                    // time, so that span also includes the sleep that followed it. If 30 ms have
-                    // passed, it sleeps 20 ms; if 50 ms or more have passed, it does not sleep.
-                    int wait = Math.Max(0, (int)(s_delayBetweenPings - (DateTime.Now - lastStartTime)).TotalMilliseconds);
-                    if (wait > 0)
-                    {
-                        Thread.Sleep(wait);
-                    }
+                    // The wait is whatever remains of 50 ms, counted from when this ping was due.
+                    // If 30 ms have passed, it sleeps 20 ms; if 50 ms or more have passed, it does
+                    // not sleep.
+                    nextPingTime = GetNextPingTime(nextPingTime, stopwatch.Elapsed);
+                    WaitUntil(stopwatch, nextPingTime);
 
-                    lastStartTime = endTime;
-                    elapsedTime = DateTime.Now - beginTime;
+                    elapsedTime = stopwatch.Elapsed;
 
                     ProgressProportion.Report(Math.Min(1.0, elapsedTime.TotalMilliseconds / s_maxTestDuration.TotalMilliseconds));
                 }
@@ -86,5 +87,25 @@
                 ProgressProportion.Report(1.0);
             }
         }
+
+        // Returns when the ping after the one due at lastPingTime is due. A late wake-up does not
+        // shift the schedule, but once a whole interval has been missed the schedule restarts from
+        // now, so that slow or lost pings are not followed by a burst that catches up.
+        private static TimeSpan GetNextPingTime(TimeSpan lastPingTime, TimeSpan now)
+        {
+            TimeSpan scheduledTime = lastPingTime + s_pingInterval;
+            return (scheduledTime > now) ? scheduledTime : now;
+        }
+
+        // Sleeps until the stopwatch reaches the given time; returns at once if it already has.
+        private static void WaitUntil(Stopwatch stopwatch, TimeSpan time)
+        {
+            double remainingMs = (time - stopwatch.Elapsed).TotalMilliseconds;
+            if (remainingMs > 0.0)
+            {
+                // Rounded up, since truncating would ask to wake before the given time.
+                Thread.Sleep((int)Math.Ceiling(remainingMs));
+            }
+        }
     }
 }
